The map generator decides how many trees and mice to scatter, how far trees stay from the bases, how low the ground may be before trees are refused, how many spots are tried per tree and how big the mice are. All of these are literals buried in the start-up routine, so nobody can thin out a cluttered map or clear more room around the bases without changing code. Scene builders should be able to tune these values on the component. The defaults must keep today's layout for a given seed, and nonsensical values should be corrected rather than breaking generation.

Start builds the whole capture-the-flag map from one seed. After the heightmap, the splat painting and the two bases, it scatters vegetation and wildlife. It draws `tree_count` from `Random.Range(1800, 2000)`. It keeps trees out of a squared normalised distance `0.05f * 0.05f` around each base. It rejects ground lower than `5f`. It gives each tree `tryCeil = 10` attempts in the do/while loop. Then it places `Random.Range(1, 3)` mice, each scaled to `0.2f`. Every one of these numbers is a local literal, so the density and clearance of the map are fixed for every scene that uses the component.

This is a real gap for the component's own job. Scenes are assembled by adding `MyTerrain` and assigning its public fields: the base, flag and mouse prefabs, the pathfinder, the font and the faces. Population is the one part of the layout that cannot be set that way. A smaller arena or a test scene that wants an open field has no option except changing the source. The comments around the literals also restate the numbers, such as "1800–1999 trees", "50 world units" and "after ten failures". Those comments drift the moment anyone touches a value.

I want public fields next to the existing ones: `MinTreeCount`, `MaxTreeCount`, `TreeBaseClearance`, `MinTreeHeight`, `TreePlacementTries`, `MinMouseCount`, `MaxMouseCount` and `MouseScale`. Start then reads these fields instead of the literals. Their initialisers carry exactly today's values. Because `AddComponent` runs field initialisers, a scene that assigns none of them keeps the current behaviour.

The most important constraint is determinism. The header promises that one seed rebuilds the same layout, and every client generates its own map from `CurrentMap.Seed`. With the defaults, the sequence of random draws must not change in count, order or range. So I keep the same calls in the same places and only swap the arguments. I do not, for example, switch the prototype pick to the terrain's prototype count, because that would change the range of a draw whenever a terrain has more than four prototypes. The header comment gains a sentence saying that these settings are part of what fixes the layout and must match across clients.

For the counts I make both bounds inclusive, because that is what a designer expects to type. The call becomes `Random.Range(MinTreeCount, MaxTreeCount + 1)`. With the defaults 1800 and 1999 this is `Random.Range(1800, 2000)`, the same call as now, so the seed still yields the same tree count. The mice work the same way: 1 and 2 become `Random.Range(1, 3)`, one or two mice as before. An exclusive maximum would mirror Unity's integer Range, but it would make a default like 2000 read as a count that can never occur. I also rewrite the comments that explain the excluded bound so they describe the inclusive fields.

The clearance is in world units rather than the normalised squared value the loop compares against. A designer thinks "keep trees 50 units from the base", not "0.0025". The bases are placed at `px * 1000`, so the conversion divides by that same 1000 and squares the result. For the default 50 this gives 0.05, squared to 0.0025, the same threshold as `0.05f * 0.05f` today. A clearance of 80 gives 0.08, squared to 0.0064, so a spot at normalised distance 0.07 from a base is rejected where it is accepted now. I keep the 1000 as a literal, with a comment tying it to the base placement, rather than introducing a map-scale constant. That constant would also have to reach the base and mouse positions, and that is a separate change.

`MinTreeHeight` replaces the `5f` in `if (tryHeight < 5f) continue;`. The comparison stays strict, so ground at exactly the threshold still gets trees. `TreePlacementTries` feeds `tryCeil`, and the loop condition `++treeCheckTries < tryCeil` is unchanged. The comment that says "after ten failures" now says the tree is skipped after `tryCeil` failures. `MouseScale` replaces the three `0.2f` components of the mouse's local scale. The 0.1 lift above the ground stays, and so does the comment's phrase about a fifth of the scale, rewritten to refer to the field.

Edge cases come from inspector input. A maximum below its minimum would hand `Random.Range` an inverted range, and a negative count makes no sense. A tries value of zero or less still runs the do/while body once, because the check follows the body, but it reads as "never try". A negative clearance squares to a positive number, which quietly produces the opposite of what was asked. A private `ClampPopulationSettings` handles all of this. It floors the minimums at 0 and lifts each maximum to at least its minimum. It keeps the tries at 1 or more and the clearance and scale at 0 or more.

I call that helper from `OnValidate`, so bad values are corrected in the editor as they are typed. `OnValidate` does not run for components set up in code at runtime, so Start calls the helper too, just before the tree section. It contains no random draws, so calling it cannot shift the seeded sequence. With Min 3 and Max 1 for trees, Max becomes 3, the draw is `Random.Range(3, 4)`, and exactly three trees are attempted.

I considered clamping silently inside Start with locals and leaving the fields alone. Writing the corrected values back is better, because the inspector then shows what the generator actually used. Since clients must agree on these numbers, a visible corrected value is easier to reconcile than a hidden one. `MinTreeHeight` is not clamped. A negative threshold simply accepts all ground, which is a legitimate "trees everywhere" setting.

Two settings deliberately stay out of scope: the splat height of 4 and the four tree prototypes. They belong to painting and to the terrain asset, not to how much is scattered, and exposing the prototype count would risk the draw-range change described above. Nothing outside this class reads the new fields. Callers elsewhere use only `instance`, the flags, the bases and the public fields a scene assigns, and none of those change.

A test should pin several things. With default settings and a fixed seed, the number of tree instances and the mouse positions must match what the literals produced. Setting both tree counts to 0 must leave the terrain without trees, and the mouse draws after it must still run. A clearance large enough to cover the whole map, or a `MinTreeHeight` above the highest ground, must also yield no trees, because every attempt is rejected. Inverted or negative inspector values must come back clamped after `ClampPopulationSettings`.

One remaining limit is overflow. A maximum of `int.MaxValue` would overflow when one is added for the exclusive Range bound. Such a value is far beyond anything a map can hold, and the tree loop would be unusable long before that, so I leave it unguarded rather than cluttering the helper.

@@ -3,8 +3,10 @@
  * current map, grows a heightmap by midpoint displacement, paints two texture layers by height,
  * places a blue and a red base with spawn rings and flags, scatters trees and mice, rescans the A*
  * graph and only then asks MultiplayerManager to spawn players. Every random draw comes from that
- * one seed, so a given seed and heightmap size rebuild the same layout. The static instance
- * exposes the flags to other scripts, and OnGUI shows each flag's state every frame.
+ * one seed, so a given seed, heightmap size and set of tree and mouse settings rebuild the same
+ * layout. Those settings are public fields so a scene can thin out or crowd the map, and every
+ * client must use the same values. The static instance exposes the flags to other scripts, and
+ * OnGUI shows each flag's state every frame.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,40 @@
 	/// </summary>
 	public float			RedFlagDist;
 	public float			BlueFlagDist;
+	
+	/// <summary>
+	/// Fewest and most trees the generator attempts, both inclusive. A tree is still skipped when
+	/// no acceptable spot turns up within TreePlacementTries, so fewer may end up on the map.
+	/// Every client builds the map from the same seed, so these must match on all of them.
+	/// </summary>
+	public int				MinTreeCount = 1800;
+	public int				MaxTreeCount = 1999;
+	
+	/// <summary>
+	/// Radius in world units around each base centre that stays free of trees.
+	/// </summary>
+	public float			TreeBaseClearance = 50f;
+	
+	/// <summary>
+	/// Ground lower than this many units gets no trees.
+	/// </summary>
+	public float			MinTreeHeight = 5f;
+	
+	/// <summary>
+	/// Random spots tried for each tree before that tree is skipped.
+	/// </summary>
+	public int				TreePlacementTries = 10;
+	
+	/// <summary>
+	/// Fewest and most mice placed, both inclusive.
+	/// </summary>
+	public int				MinMouseCount = 1;
+	public int				MaxMouseCount = 2;
+	
+	/// <summary>
+	/// Uniform local scale given to each mouse.
+	/// </summary>
+	public float			MouseScale = 0.2f;
 	
     void Start()
     {
@@ -222,16 +258,23 @@
         // Place some trees
         tData.treeInstances = new TreeInstance[0];
 		
+		// Makes the tree and mouse settings usable even when set from code; draws nothing, so the
+		// seeded sequence is untouched.
+		ClampPopulationSettings();
+		
 		// create trees
-        tree_count = UnityEngine.Random.Range(1800, 2000);
-		
-		// minimum dist from bases to spawn the trees
-		float minDist = 0.05f * 0.05f;
+		// Integer Range excludes its upper bound, so adding one makes MaxTreeCount inclusive; the
+		// defaults 1800 and 1999 give Range(1800, 2000).
+        tree_count = UnityEngine.Random.Range(MinTreeCount, MaxTreeCount + 1);
+		
+		// minimum dist from bases to spawn the trees, converted from world units by the same
+		// ×1000 scale that places the bases, then squared; the default 50 gives 0.05, i.e. 0.0025
+		float minDist = TreeBaseClearance / 1000f;
+		minDist *= minDist;
 		// stop trying to spawn trees after this many times
-		int tryCeil = 10;
-		
-		// Integer Range excludes its upper bound, so 1800–1999 trees are attempted; minDist is a
-		// squared distance in 0..1 map units, i.e. 0.05, or 50 world units at the ×1000 scale.
+		int tryCeil = TreePlacementTries;
+		
+		// minDist is a squared distance in 0..1 map units, compared against sqrMagnitude below.
 		for (i = 0; i < tree_count; i++) {
             TreeInstance tree = new TreeInstance();
 			tree.color = new Color(UnityEngine.Random.Range(.9f, 1), UnityEngine.Random.Range(0.9f, 1),UnityEngine.Random.Range(0.9f, 1));
@@ -244,7 +287,7 @@
 			treeAdded = false;
 			treeCheckTries = 0;
             // Up to tryCeil random spots are tried; continue jumps to the loop condition, so each
-            // rejected spot uses up one try, and after ten failures the tree is skipped.
+            // rejected spot uses up one try, and after tryCeil failures the tree is skipped.
             do {
 				
 				// get random x, y
@@ -260,8 +303,8 @@
 				// get height
 				tryHeight = tData.GetInterpolatedHeight(tryX, tryY);
 				
-				// Ground lower than 5 units gets no trees.
-				if (tryHeight < 5f) continue;
+				// Ground lower than MinTreeHeight units gets no trees.
+				if (tryHeight < MinTreeHeight) continue;
 				
 				tree.position = new Vector3(tryX, tryHeight, tryY);
 				
@@ -280,9 +323,9 @@
 		// Runs after trees and heights are final, so the graph sees the finished terrain.
 		Pathfinder.Scan();
 		
-		// One or two mice, since the upper bound is excluded; each is set 0.1 above the ground at
-		// a fifth of its scale.
-		int numOfMice = UnityEngine.Random.Range(1, 3);
+		// MinMouseCount to MaxMouseCount mice, adding one because the upper bound is excluded
+		// (the defaults give Range(1, 3)); each is set 0.1 above the ground at MouseScale.
+		int numOfMice = UnityEngine.Random.Range(MinMouseCount, MaxMouseCount + 1);
 		for (i = 0; i < numOfMice; i++) {
 			
 			mouse = (GameObject)Instantiate(Mouse);
@@ -292,7 +335,7 @@
 			terrainInterpolatedHeight = tData.GetInterpolatedHeight(px, py);
 			
 			mouse.transform.position = new Vector3(px * 1000, terrainInterpolatedHeight + 0.1f, py * 1000);
-			mouse.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+			mouse.transform.localScale = new Vector3(MouseScale, MouseScale, MouseScale);
 			
 		}
 		
@@ -336,6 +379,26 @@
 			
 			points[i] = spawn;
         }
+	}
+	
+	/// <summary>
+	/// Keeps the tree and mouse settings usable: counts are never negative, each maximum is at
+	/// least its minimum, at least one spot is tried per tree, and clearance and scale stay
+	/// non-negative. The corrected values are written back so the inspector shows what is used.
+	/// </summary>
+	private void ClampPopulationSettings()
+	{
+		MinTreeCount = Mathf.Max(0, MinTreeCount);
+		MaxTreeCount = Mathf.Max(MinTreeCount, MaxTreeCount);
+		TreeBaseClearance = Mathf.Max(0f, TreeBaseClearance);
+		TreePlacementTries = Mathf.Max(1, TreePlacementTries);
+		MinMouseCount = Mathf.Max(0, MinMouseCount);
+		MaxMouseCount = Mathf.Max(MinMouseCount, MaxMouseCount);
+		MouseScale = Mathf.Max(0f, MouseScale);
+	}
+	
+	void OnValidate() {
+		ClampPopulationSettings();
 	}
 	
 	public void Win(int team) {
